Every call handed to the PlayFab manager queue goes to the back, behind whatever is already waiting. A call that should run next has to wait for the whole backlog, for example a time refresh or a fresh inventory read queued while a batch of data updates is pending. Non-waiting PlayFab calls also keep growing their stagger delay. Callers need a way to mark a call as urgent. Such a call should run as soon as the call now in flight finishes, or, for the non-waiting path, be sent as soon as login is done. Existing calls must behave exactly as today.

Today AddCall has two paths. A non-waiting PlayFab call is handed to AddCallRoutine. That routine waits for login, then sleeps `CallsNameNoWatiting.Count * 0.1f` seconds before sending. Every other call is appended with `Add` to the four parallel lists. After that, any pending ConnectNet or DeactivateSecLoading entry is moved to the tail. MakeCalls only ever works on index 0. There is no way to place an entry anywhere except the end, so urgency cannot be expressed at all.

I want an optional trailing parameter `priority = false` on AddCall. The default keeps every current caller on the old path. Callers use positional arguments up to `Waiting` or the named `uniqueCall:`/`Waiting:` form, and both still compile and behave the same. AddCallRoutine gets the same optional parameter. It is public, so adding it as an optional trailing argument keeps it compatible.

The main question is where a priority entry goes in the queue. Index 0 is wrong while a PlayFab call is in flight. MakeCalls set WaitingForCall to true, dispatched that head with SendMessage, and is blocked until the flag drops. The completion path probably dequeues the head by position. Inserting in front of it would shift the in-flight entry to index 1, and the handler would likely remove or read the wrong entry. So the entry goes to `WaitingForCall ? Mathf.Min(1, CallsName.Count) : 0`. When nothing is in flight, index 0 is safe. Non-PlayFab heads are dequeued in the same frame they run, before MakeCalls yields. So a head seen while the flag is false has not been started yet, or the queue is idle. The `Mathf.Min` clamp covers an empty queue with the flag still set.

I insert into all four lists together, with the same index, so entries stay in step. I considered reusing the unique-removal loop, or a separate reorder pass after appending. Direct insertion is simpler, and it happens before the ConnectNet and DeactivateSecLoading moves. Those moves then still push their entries behind the priority one. Example: the queue is [ConnectAtNet, A] with WaitingForCall false. A priority B first becomes [B, ConnectAtNet, A]. Then the ConnectNet block moves that entry to the tail, giving [B, A, ConnectAtNet], so connecting still happens last.

Second example. The queue is [GetUserInventory in flight, GetItem, UpdateUserData] with WaitingForCall true. Today `AddCall("GetTime", PlayfabCalls, v, true, true)` gives [GetUserInventory, GetItem, UpdateUserData, GetTime]. With the new last argument set to true it gives [GetUserInventory, GetTime, GetItem, UpdateUserData]. GetTime then runs right after the current call completes. The unique-removal loop still runs first, so an older queued GetTime is dropped rather than duplicated.

There are edge cases I accept. Several priority calls added back to back end up in last-in, first-out order among themselves, since each goes to the same front slot. That is acceptable for "run this next" and avoids tracking which entries were urgent. A priority LoadScene gains little, because MakeCalls re-queues a LoadScene to the tail while other entries exist. A priority ConnectNet or DeactivateSecLoading sits at the front only until another call is added, which moves it to the tail as before. Non-waiting calls of non-PlayFab types are still queued, and the priority position applies to them too.

On the non-waiting path, a priority call waits for login as before but skips the stagger sleep. It still adds its name to CallsNameNoWatiting, so later non-priority calls keep spacing themselves behind it. The class header comment and the AddCallRoutine summary describe placement and the stagger, so both need updating. I also add a short comment at the new branch explaining the in-flight rule.

A test should check four things. With an idle queue and WaitingForCall false, a priority entry lands at index 0. With WaitingForCall true and two entries queued, it lands at index 1, and all four lists have equal counts with matching values at that index. With a pending ConnectNet, the ConnectNet entry still ends at the tail after a priority add. Without the flag, the order stays the append order it is today.

@@ -1,8 +1,10 @@
 /*
  * Serialises work into a queue held as four parallel lists (name, type, values, waiting flag) that
- * share one index per entry. AddCall appends entries, dropping duplicates for unique or
+ * share one index per entry. AddCall appends entries, or with priority set places them at the
+ * front behind any PlayFab call already in flight, dropping duplicates for unique or
  * non-PlayFab types and keeping any pending ConnectNet and DeactivateSecLoading entries at the
- * tail. Non-waiting PlayFab calls bypass the queue through a staggered coroutine instead. The
+ * tail. Non-waiting PlayFab calls bypass the queue through a staggered coroutine instead, and a
+ * priority one skips the stagger. The
  * MakeCalls coroutine, started in Awake, handles only the head entry at a time: local types run
  * and are dequeued at once, whereas PlayFab calls are dispatched with SendMessage and hold the
  * loop until WaitingForCall turns false.
@@ -56,23 +58,31 @@
         public List<string> CallsNameNoWatiting = new List<string>();
         /// <summary>
         /// Waits for PlayFab login, then delays 0.1 s per name already listed before sending, so
-        /// with three earlier names the fourth waits 0.3 s; the call never enters the main queue
-        /// and does not touch WaitingForCall.
-        /// </summary>
-        public IEnumerator AddCallRoutine(string CallName, PlayfabEnums.PlayfabCallTypes CallType, MessageValues CallValues)
+        /// with three earlier names the fourth waits 0.3 s; a priority call skips that delay and is
+        /// sent as soon as login is done, but is still listed so later calls stagger behind it. The
+        /// call never enters the main queue and does not touch WaitingForCall.
+        /// </summary>
+        public IEnumerator AddCallRoutine(string CallName, PlayfabEnums.PlayfabCallTypes CallType, MessageValues CallValues, bool priority = false)
         {
             yield return new WaitUntil(() => PlayfabCalls.Instance.HasLogin == true);
-            yield return new WaitForSeconds(CallsNameNoWatiting.Count * 0.1f);
+            if (!priority)
+            {
+                yield return new WaitForSeconds(CallsNameNoWatiting.Count * 0.1f);
+            } //Приоритетный вызов не ждет своей очереди
             CallsNameNoWatiting.Add(CallName);
             gameObject.SendMessage(CallName, CallValues, SendMessageOptions.DontRequireReceiver);
         } //Функция добавления вызова без ожидания по типу вызова
-        public void AddCall(string CallName, PlayfabEnums.PlayfabCallTypes CallType, MessageValues CallValues, bool uniqueCall = false, bool Waiting = true)
+        /// <summary>
+        /// With priority set the call runs next instead of after the queued backlog; the default
+        /// keeps the plain append order.
+        /// </summary>
+        public void AddCall(string CallName, PlayfabEnums.PlayfabCallTypes CallType, MessageValues CallValues, bool uniqueCall = false, bool Waiting = true, bool priority = false)
         {
             // Only non-waiting PlayFab calls take the bypass; a non-waiting call of any other type
             // is still queued, with its flag stored as false.
             if (!Waiting && CallType == PlayfabEnums.PlayfabCallTypes.PlayfabCalls)
             {
-                StartCoroutine(AddCallRoutine(CallName, CallType, CallValues));
+                StartCoroutine(AddCallRoutine(CallName, CallType, CallValues, priority));
             } //Если не нужно ждать окончания вызова и это вызов Playfab, то ждем вход в PlayFab и запускаем вызов
             else
             {
@@ -91,10 +101,24 @@
                     }
                 } //Удаляем вызов, если это не Playfab вызов или вызов подразумевает отдельно его уникальность
 
-                CallsName.Add(CallName);
-                CallsType.Add(CallType);
-                CallsValues.Add(CallValues);
-                CallsWaitng.Add(Waiting);
+                // A priority entry goes to the front, or just behind the head while a PlayFab call
+                // sent from it is still waiting, so it runs next; the ConnectNet and
+                // DeactivateSecLoading moves below still push those entries behind it.
+                if (priority)
+                {
+                    int Front = WaitingForCall ? Mathf.Min(1, CallsName.Count) : 0;
+                    CallsName.Insert(Front, CallName);
+                    CallsType.Insert(Front, CallType);
+                    CallsValues.Insert(Front, CallValues);
+                    CallsWaitng.Insert(Front, Waiting);
+                } //Приоритетный вызов ставим в начало очереди, не трогая выполняемый вызов
+                else
+                {
+                    CallsName.Add(CallName);
+                    CallsType.Add(CallType);
+                    CallsValues.Add(CallValues);
+                    CallsWaitng.Add(Waiting);
+                }
                 // Moves the first pending ConnectNet entry to the tail, rebuilt as ConnectAtNet
                 // with empty values, so connecting runs after everything queued: [ConnectNet, A]
                 // plus B becomes [A, B, ConnectAtNet].
